ApplyState in DockButton does two jobs in one body: it translates the label into a semantic tag, and it chooses and applies the button colours. The label translation falls back to the button's own current Tag, so it cannot be read as a plain mapping. The colours are applied from two separate calls, one of them behind an early return. Please simplify this so that the label mapping stands on its own and the painting happens in one place. Tags, colours and the precedence of IsDanger must stay exactly as they are for every label.

ApplyState currently reads Content as a string, runs it through a switch to get a tag, assigns Tag, and then paints the button. The painting is split. If IsDanger is true, it calls ClassroomUiMetrics.ApplyButtonState with DockState.Danger and returns. Otherwise it asks ClassroomUiMetrics.StateForLabel for a state and calls ApplyButtonState again with that. The two calls differ only in their second argument, so the early return exists only to choose a value.

The switch has a similar problem. Every arm for a known label yields a fixed string, but the default arm yields Tag, the button's current property value. That is why the local variable is typed object? although the mapping only ever produces strings of its own. It also means that the table depends on the state of the instance: for an unknown label, its result is whatever Tag happened to hold. A reader has to notice the default arm to understand that the assignment after the switch sometimes writes a value back to itself.

I want the mapping to be a pure function of the label. A private static TagForLabel can take string? and return string?, with null meaning that the label has no tag of its own. The rule about keeping the existing tag then moves to ApplyState, as TagForLabel(label) ?? Tag. For the painting, a conditional expression selects either DockState.Danger or the result of StateForLabel, and a single ApplyButtonState call follows. ApplyState then reads as two steps: set the tag, then choose a state and paint.

I considered skipping the Tag assignment when the label is unknown, because writing Tag back to itself looks redundant. In WPF it is not quite a no-op. The assignment sets a local value, which takes precedence over a value from a style setter and can replace a one-way binding on the property. Dropping the write could therefore change which source wins for a button whose Tag comes from a style. That may be worth discussing separately, but it does not belong in a simplification, so the assignment stays unconditional. I also leave the tag table in this class instead of moving it next to StateForLabel, since that would spread a small clean-up over another type without making ApplyState any simpler.

The order of operations matters and has to survive. Today the tag is assigned before IsDanger is checked, so a danger button still carries its semantic tag. The new body keeps that order, because the conditional is evaluated only after the assignment to Tag. The conditional also evaluates just one branch, so StateForLabel is still not called for a danger button, exactly as with the early return. The null result is unambiguous, since no known label maps to null.

Take a button whose Content is 静音麦克风 with IsDanger false. Under the present lines the switch gives "mic", Tag becomes "mic", and the button is painted with whatever StateForLabel returns for that label. Under the new lines TagForLabel gives "mic", the ?? operator never reads the old Tag, and the same state reaches ApplyButtonState. If IsDanger is true for the same label, both versions set Tag to "mic" and then paint with DockState.Danger.

Now take a button whose Content is 离开会议, whose Tag was set to "leave" by other code, and whose IsDanger is true. Today the default arm yields "leave", which is written back, and the danger branch paints and returns. With the new lines TagForLabel returns null, so ?? supplies "leave" and Tag keeps that value, and the conditional selects DockState.Danger. Content that is not a string makes label null, which also reaches the default arm and keeps the existing Tag in both versions.

The callers need no change. The room share bar creates DockButton instances and switches IsDanger on its hand button when a hand is raised and lowered, and it relies only on public members. ApplyState is private and keeps its name and signature, and TagForLabel is private as well. The comments do need attention: the file header and the summary of ApplyState describe the translation as part of one block, so both should name the mapping as its own step. The 静音麦克风 example belongs with the mapping, not with the fallback rule.

A test should pin down the combinations that this restructuring could disturb. A known label should set its fixed tag with IsDanger both false and true, and an unknown label should preserve a Tag assigned beforehand. Switching IsDanger on and off again should end in the colours that the label gives, because the second pass has to go back through StateForLabel. Such tests probably need an STA thread, since the class derives from a WPF Button.

@@ -1,8 +1,8 @@
 /*
  * Toolbar button that keeps its Tag and colours in step with its label. ApplyState runs whenever
- * IsDanger or Content changes. Known labels map to fixed tag strings that style triggers can use,
- * and the button is then painted either in the danger state or in the state ClassroomUiMetrics
- * derives from the label.
+ * IsDanger or Content changes. TagForLabel maps known labels to fixed tag strings that style
+ * triggers can use. ApplyState then picks one state, either danger or the one ClassroomUiMetrics
+ * derives from the label, and paints the button with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,16 +40,31 @@
     public void SetMicSpeaking(bool speaking) => SpeakingIndicator.SetPulse(this, speaking);
 
     /// <summary>
-    /// 把 mute/camera/share 的文字按钮文案翻译成语义 Tag，
+    /// 先按 <see cref="TagForLabel"/> 更新语义 Tag，再选定一个状态，
     /// 委托 <see cref="ClassroomUiMetrics.ApplyButtonState"/> 应用背景/前景色。
     /// IsDanger 优先（离开会议）。
     /// </summary>
     private void ApplyState()
     {
         string? label = Content as string;
-        // Unknown or non-string content keeps the current Tag, so a Tag set elsewhere survives;
-        // for example, Content 静音麦克风 sets Tag to mic.
-        object? tag = label switch
+        // Unknown or non-string content keeps the current Tag, so a Tag set elsewhere survives.
+        Tag = TagForLabel(label) ?? Tag;
+
+        // The tag is assigned before the state is chosen, so a danger button still carries its
+        // semantic tag.
+        var state = IsDanger
+            ? ClassroomUiMetrics.DockState.Danger
+            : ClassroomUiMetrics.StateForLabel(label);
+        ClassroomUiMetrics.ApplyButtonState(this, state);
+    }
+
+    /// <summary>
+    /// 把 mute/camera/share 的文字按钮文案翻译成语义 Tag，例如 静音麦克风 → mic。
+    /// 未知文案或非文本内容返回 null。
+    /// </summary>
+    private static string? TagForLabel(string? label)
+    {
+        return label switch
         {
             "取消静音" => "mic-off",
             "静音麦克风" => "mic",
@@ -57,19 +72,7 @@
             "关闭摄像头" => "cam",
             "停止共享" => "stopshare",
             "屏幕共享" => "share",
-            _ => Tag
+            _ => null
         };
-        Tag = tag;
-
-        // The tag is assigned before this check, so a danger button still carries its semantic
-        // tag.
-        if (IsDanger)
-        {
-            ClassroomUiMetrics.ApplyButtonState(this, ClassroomUiMetrics.DockState.Danger);
-            return;
-        }
-
-        var state = ClassroomUiMetrics.StateForLabel(label);
-        ClassroomUiMetrics.ApplyButtonState(this, state);
     }
 }
